The reservation dialog accepts a negative guest count and a negative reservation percentage. Entering "-5" in either box passes the checks on OK, although neither value makes sense for a booking. Both should be refused with the same messages the user already gets for unreadable input in those boxes. Zero must stay acceptable in both, and a percentage above 100 must still be refused.

CanSaveGuestCount asks only whether the text in textBoxGuestCount parses as an integer, so its sign never matters. CanSaveExtraPercent parses textBoxExtraPercent and compares the result with 100 only, so there is an upper bound but no lower one. The comments on both checks say plainly that negative values get through. The cause is the same in each: the check proves that the text is a number, but not that the number can describe a reservation. A negative head count is meaningless, and a negative percentage would probably turn an extra charge into a reduction wherever it is applied later.

I want the rule in these two properties because they already own the decision and the message for each box. Filtering keystrokes would be the other option, but pasted text can get past a key filter, so the check on OK would still be needed. Clamping a negative to zero is worse, since it would silently store something the user did not type. The existing messages say that the guest count or the percentage is not entered correctly, which fits a negative value as it stands, so no new text is needed.

For the guest count, the parse result only has to be tested against zero as well. For the percentage I would rather move from int.Parse inside a try to int.TryParse. The present shape writes the same message in two branches, one for the bound and one for the catch, and a lower bound fits more cleanly into a single condition. Both calls read the same integer format, and text that is empty, not a number or too large for an int makes TryParse return false where Parse throws, so those inputs are still refused with the same message.

Take "-5". Today the guest count parses and the property returns true; the percentage is -5, which is not greater than 100, so that property returns true too. With the new conditions both return false and add their message. Now take "150": the guest count is still accepted, because I set no upper limit on guests, and the percentage is still refused. The boundaries "0" and "100" pass as percentages before and after.

Zero guests is the case I thought about longest. It looks odd for a hall booking, but a reservation that is not held in the hall may well have no guest count to give, so refusing zero could block legitimate entries. I leave it allowed and say so in the comment. The comments have to change with the code, since both currently state that negatives pass. The remark that setReservationInfo relies on the guest-count parse remains true and is worth keeping. A test should pin "-1", "0" and "abc" for the guest count, and "-1", "0", "100", "101" and an empty string for the percentage, checking the message as well as the result.

@@ -103,9 +103,11 @@
             get
             {
                 int guestCount;
-                // Any integer passes here, including 0 and negative values; this check is what
-                // lets setReservationInfo call int.Parse on the same text without a try.
-                if (!int.TryParse(this.textBoxGuestCount.Text, out guestCount))
+                // Negative counts are refused, while 0 is allowed for reservations that have no
+                // guest count to give. This check is also what lets setReservationInfo call
+                // int.Parse on the same text without a try.
+                if (!int.TryParse(this.textBoxGuestCount.Text, out guestCount)
+                    || guestCount < 0)
                 {
                     this.ErrorMessage += "تعداد مهمانان به صورت صحیح وارد نشده است\n";
                     return false;
@@ -118,22 +120,16 @@
         {
             get 
             {
-                try
-                {
-                    // Only the upper bound is checked: "150" fails, "-5" and "0" pass, and text
-                    // that is not an integer fails through the catch with the same message.
-                    if ( int.Parse(this.textBoxExtraPercent.Text) > 100 )
-                    {
-                        this.ErrorMessage += "درصد رزرو به صورت صحیح وارد نشده است\n";
-                        return false;
-                    }
-                    return true;
-                }
-                catch
+                int extraPercent;
+                // Accepts whole percentages from 0 to 100: "150" and "-5" fail, "0" and "100"
+                // pass, and text that is not an integer fails with the same message.
+                if (!int.TryParse(this.textBoxExtraPercent.Text, out extraPercent)
+                    || extraPercent < 0 || extraPercent > 100)
                 {
                     this.ErrorMessage += "درصد رزرو به صورت صحیح وارد نشده است\n";
                     return false;
                 }
+                return true;
             }
         }
 
